Changing the capture volume while audio is running makes an audible click. The new level hits a whole block of samples at once, so the waveform jumps at the block boundary, worst when muting or unmuting. Volume changes during capture should glide to the new level over about 10 ms, whatever the block size, and both stereo channels should move together. A capture that is just starting should begin directly at the configured volume, with no fade. Steady volume must sound exactly as it does now, including untouched samples when the volume is effectively 1.0.

The scaling step in the capture loop reads Volume once per converted block and multiplies every float in that block by the same factor. Nothing remembers which factor the previous block used. If the property changes between two blocks, the last frame of one and the first frame of the next are scaled by different numbers, and the signal jumps by the sample value times the difference. That jump is a broadband click, and a slider dragged during a recording produces a row of them.

Take blocks of 480 frames in which every sample happens to be 0.5, with Volume going from 1.0 to 0.0 between two of them. Under the present lines the first block is delivered as 0.5 throughout and the next one as 0 throughout, so the whole drop falls between two neighbouring frames. With a glide over 480 frames, the first frame of the second block is scaled by 479/480 and comes out near 0.499, the 240th comes out at about 0.25, and the end of the block arrives at 0. The mute still completes within that single block, but no step between neighbouring frames exceeds roughly 0.001.

The fix has to live in this class, because this is where the gain is applied and where block boundaries are known. The provider that wraps the source forwards its own volume property to this one and subscribes to SamplesReady, so by the time it receives the floats the jump is already baked in. Smoothing the property itself, by having the setter move in small increments, would not help either: the worker would still sample it once per block, and the result would be a staircase with one step per block.

So I keep the gain actually in effect as state that survives from block to block, next to the target it is heading for, a per-frame step and a count of frames left. When the target read for a block differs from the remembered one, a new glide starts from whatever the gain is at that moment. That matters for a dragged slider: a second change halfway through a glide continues from the halfway value, not from the old target, so retargeting introduces no jump of its own.

I prefer a fixed duration to a fixed slope. With a slope, a move from 0 to 2.0 takes far longer than a nudge from 0.9 to 1.0, and the time a mute needs depends on where the volume was. With a fixed 480 frames at 48 kHz, every change is finished 10 ms after it is picked up. That is long enough to take the edge off a click and short enough that a mute still feels immediate. I derive the number from OutputSampleRate so the duration holds if that constant ever moves.

Block length must not matter, since it depends on what the resampler returns. Suppose blocks are 256 frames and Volume goes from 1.0 to 0.5. The first block glides all the way through and ends at about 0.733 with 224 frames left. The second finishes those 224 and scales its last 32 frames by 0.5. With a 1024-frame block the glide ends after 480 frames and the other 544 are scaled by 0.5. Counting remaining frames covers both cases without special handling.

Adding a float step 480 times accumulates rounding error, so once the count reaches zero I assign the target to the gain outright. This is more than tidiness. The steady path must multiply by the same float as today, and the decision to leave samples alone at unity has to be an exact comparison that a residue in the last bits cannot defeat.

The existing tolerance around unity needs care. Today a volume within 0.001 of 1.0 skips the multiplication entirely. I keep that by treating any such volume as a target of exactly 1. A steady 1.0005 therefore leaves the samples untouched before and after, and moving from 1.0 to 1.0005 starts no glide at all. A steady 0.5 still multiplies each float by 0.5f, as now. The comparison keeps its present direction, so a NaN volume, for which it is false, still counts as unity and does not poison the output.

Starting needs its own rule. Each Start that finds no capture running launches a new worker, and without a reset it would inherit the gain of the previous run and fade from a stale level, or fade in from the field's initial value. I set the gain and the target from Volume right after InitializeCapture returns, before the loop runs. Doing it there and not earlier means that a volume changed while the device is opening also applies from the first block without a fade.

Threading stays simple. Volume is read through a volatile read and may be set from any thread, while the new state is touched only by the capture worker. The header says each Start joins any earlier worker, so two workers never share that state and it needs no lock. The per-frame work is one addition and two multiplications, and no buffer is allocated.

Channels have to advance together. The data is interleaved stereo, so the step is applied once per frame and the resulting gain is used for both samples of that frame. Stepping per float would halve the duration and give left and right slightly different gains. The handler contract is unaffected: the same array and the same frame count go to SamplesReady. The comments on the volume property and in the file header do need to say that a change is now gradual.

A test should pin down four things: a change inside one long block reaches the target at frame 480 and stays there; the same change across short blocks gives the same curve; a change during a glide causes no jump; and steady volumes, including 1.0005, give the output they give now. The scaling sits behind a real device, so such a test probably needs a way to feed samples in directly. Whether the project already has one still has to be checked, and I would not widen the public surface just for that.

@@ -1,7 +1,8 @@
 /*
  * Captures audio from a named device on a dedicated background thread. Each packet is decoded and
- * resampled with FFmpeg into interleaved 48 kHz stereo float, scaled by the current volume, and
- * published through SamplesReady. Start, Stop and Dispose are serialized by one lock. Each Start
+ * resampled with FFmpeg into interleaved 48 kHz stereo float, scaled by the volume, and published
+ * through SamplesReady. A volume change during capture is ramped in over 10 ms to avoid clicks.
+ * Start, Stop and Dispose are serialized by one lock. Each Start
  * joins any earlier worker, clears the recorded failure and bumps Generation. The worker records
  * only its first exception in Failure. It always frees its native contexts and clears the running
  * flag on exit, so IsCapturing becomes false after any failure.
@@ -18,6 +19,9 @@
     public const int OutputSampleRate = 48000;
     public const int OutputChannels = 2;
 
+    // A volume change is spread over this many output frames, which is 10 ms.
+    private const int VolumeRampFrames = OutputSampleRate / 100;
+
     public event Action<float[], int>? SamplesReady;
     /// <summary>
     /// A recorded failure makes this false even while the worker thread is still shutting down.
@@ -30,12 +34,20 @@
     public double Volume
     {
         get => Volatile.Read(ref _volume);
-        // Values are clamped, so 3.0 becomes 2.0 and -1 becomes 0.
+        // Values are clamped, so 3.0 becomes 2.0 and -1 becomes 0. A running capture glides to the
+        // new value, while the getter returns it at once.
         set => Volatile.Write(ref _volume, Math.Clamp(value, 0.0, 2.0));
     }
 
     private readonly string _deviceName;
     private double _volume;
+
+    // State of the volume ramp, kept across blocks. Only the capture worker touches these.
+    private float _gain = 1f;
+    private float _gainTarget = 1f;
+    private float _gainStep;
+    private int _rampFramesLeft;
+
     private Exception? _failure;
     private long _generation;
 
@@ -110,6 +122,8 @@
         try
         {
             InitializeCapture();
+            // A new capture begins directly at the configured volume instead of fading to it.
+            ResetGain();
             // The buffer holds 1024 stereo frames and only grows when a decoded frame needs more.
             float[] floatBuffer = new float[2048];
             while (_running)
@@ -152,17 +166,7 @@
                         }
                         if (converted <= 0) continue;
 
-                        double volume = Volume;
-                        // Scaling is skipped when the volume is within 0.001 of 1.0. Otherwise
-                        // each channel's sample is multiplied. For example, 480 converted frames
-                        // means 960 floats.
-                        if (Math.Abs(volume - 1.0) > 0.001)
-                        {
-                            float vol = (float)volume;
-                            int total = converted * OutputChannels;
-                            for (int i = 0; i < total; i++)
-                                floatBuffer[i] *= vol;
-                        }
+                        ApplyVolume(floatBuffer, converted);
                         // The count is frames per channel, not floats. The same array is reused
                         // for the next frame, so handlers must copy the data before returning.
                         SamplesReady?.Invoke(floatBuffer, converted);
@@ -183,6 +187,52 @@
             catch (Exception ex) { RecordFailure(ex); }
             finally { _running = false; }
         }
+    }
+
+    private float ReadTargetGain()
+    {
+        // A volume within 0.001 of 1.0 counts as exactly 1, so that scaling can be skipped.
+        double volume = Volume;
+        return Math.Abs(volume - 1.0) > 0.001 ? (float)volume : 1f;
+    }
+
+    private void ResetGain()
+    {
+        _gain = _gainTarget = ReadTargetGain();
+        _gainStep = 0f;
+        _rampFramesLeft = 0;
+    }
+
+    private void ApplyVolume(float[] samples, int frameCount)
+    {
+        float target = ReadTargetGain();
+        if (target != _gainTarget)
+        {
+            // Starting from the current gain keeps a change during a running ramp free of jumps.
+            _gainTarget = target;
+            _gainStep = (target - _gain) / VolumeRampFrames;
+            _rampFramesLeft = VolumeRampFrames;
+        }
+
+        // The gain advances once per frame, so all channels of a frame get the same value.
+        int index = 0;
+        int rampFrames = Math.Min(_rampFramesLeft, frameCount);
+        for (int frame = 0; frame < rampFrames; frame++)
+        {
+            _gain += _gainStep;
+            for (int channel = 0; channel < OutputChannels; channel++)
+                samples[index++] *= _gain;
+        }
+        _rampFramesLeft -= rampFrames;
+        // The ramp used up the whole block and continues in the next one.
+        if (_rampFramesLeft > 0) return;
+
+        // Assigning the target drops the rounding error of the repeated additions.
+        _gain = _gainTarget;
+        if (_gain == 1f) return;
+        int total = frameCount * OutputChannels;
+        for (; index < total; index++)
+            samples[index] *= _gain;
     }
 
     private void RecordFailure(Exception failure)
